When the labeled options of a setting cannot be fetched, whoever asked for them gets only an empty Maybe. A timeout, a misconfigured web farm and an error from the data source itself all look the same, and the difference survives only in a debug log entry. Code that validates settings needs to tell them apart, because a timeout may pass by itself while a bad configuration has to be fixed. Make the kind of failure available next to the options, without a second fetch. The options themselves, the logging and the exceptions that escape today must stay as they are.

Today the Lazy holds nothing but a Maybe of the option list. TryGetOptions catches three exception types, DataSourceException, InvalidWebFarmConfigurationException and DataSourceRemoteProcedureTimeoutException, writes a debug entry, and returns Maybe.None. At that return the exception goes out of scope, so the cause is lost to everything except the log. The handler knows exactly what happened, and the type that carries its answer has no room for it.

The need is real for validation. The metadata validation code constructs this class directly for a setting, so it holds the concrete type and can read an additional member without any interface having to grow. What it does with an empty Maybe probably amounts to one generic outcome, and that part still has to be checked before it makes use of the new information. A timeout suggests trying again later, whereas an invalid web farm configuration does not improve by waiting.

I keep the options and the cause together in one tuple inside the same Lazy. The alternative of a mutable field set from the catch block would be worse: it would be meaningful only after Options had been read, and a caller who asked for the failure first would get a misleading "nothing wrong". With a single lazy value, whichever property is read first triggers the fetch, the other reuses the result, and the two can never disagree. Since the field no longer holds only options, I rename it to _fetchResult; it is private, so nobody else is affected.

For the cause itself I prefer a small enum, LabeledOptionFetchFailure, over handing out the exception or its message. An exception would force each caller to repeat the type tests that the filter already makes, and a message is text that nobody should branch on. The enum has None for success and one value for each of the three caught types. The mapping tests the timeout and the web farm types first and lets everything else fall to DataSourceError. That order matters if either of the two happens to derive from DataSourceException, because the more specific answer then still wins.

Take a provider whose GetOptions throws DataSourceRemoteProcedureTimeoutException. Under the present lines Options is an empty Maybe, and it is the same empty Maybe if InvalidWebFarmConfigurationException is thrown instead. Under the new lines Options is still empty in both cases, but Failure is Timeout in the first and InvalidWebFarmConfiguration in the second. If the provider succeeds with zero options, Options holds an empty list as it does now, and Failure is None, so an empty list is not mistaken for a failed fetch.

Exceptions outside the filter keep their behaviour: they are not classified, the Lazy caches them, and they are rethrown. They now surface from Failure as well as from Options, because both read the same value, so the constructor comment has to mention both properties. The filter and the mapping also have to stay in step. A type added to the filter alone would quietly be reported as DataSourceError, so I leave a short reminder at the top of the catch block. The debug entry and its arguments do not change.

A test should throw each of the three exception types from a fake provider and check that Options is empty and Failure has the matching value. It should read Failure before Options and count the provider calls, expecting exactly one. It should also cover success with an empty list, where Failure is None, and an unrelated exception such as InvalidOperationException, which should come out of both properties. Throwing from inside a lazily enumerated sequence is worth a case too, since ToReadOnlyList enumerates within the try and such failures should be classified like any other.

@@ -1,6 +1,7 @@
 /*
  * Wraps an option provider so that option lists are fetched lazily, once per instance. Expected
- * data source failures become an empty Maybe instead of an exception.
+ * data source failures become an empty Maybe instead of an exception, and Failure tells which kind
+ * of failure it was.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,21 @@
 
 namespace ObmeDor.UI.DataSourceMetadata
 {
+    public enum LabeledOptionFetchFailure
+    {
+        // The options were fetched.
+        None,
+        // The data source reported an error.
+        DataSourceError,
+        // The web farm configuration is invalid and has to be fixed first.
+        InvalidWebFarmConfiguration,
+        // The call to the data source timed out, so a later attempt may succeed.
+        Timeout
+    }
+
     public class SafeLazyLabeledOptionProvider<TOption> : ISafeLazyLabeledOptionProvider
     {
-        private readonly Lazy<Maybe<IReadOnlyList<LabeledOption>>> _labeledOptions;
+        private readonly Lazy<(Maybe<IReadOnlyList<LabeledOption>> Options, LabeledOptionFetchFailure Failure)> _fetchResult;
 
         public SafeLazyLabeledOptionProvider(
             IUnsafeLabeledOptionProvider optionsProvider,
@@ -26,10 +39,11 @@
         {
             // This Lazy constructor uses thread-safe execution and publication mode, so the fetch
             // runs once. An exception that TryGetOptions does not catch is cached and rethrown on
-            // each read of Options.
-            _labeledOptions = new Lazy<Maybe<IReadOnlyList<LabeledOption>>>(() => TryGetOptions(optionsProvider, options, dataSource, logger));
+            // each read of Options or Failure.
+            _fetchResult = new Lazy<(Maybe<IReadOnlyList<LabeledOption>> Options, LabeledOptionFetchFailure Failure)>(
+                () => TryGetOptions(optionsProvider, options, dataSource, logger));
         }
-        private static Maybe<IReadOnlyList<LabeledOption>> TryGetOptions(
+        private static (Maybe<IReadOnlyList<LabeledOption>> Options, LabeledOptionFetchFailure Failure) TryGetOptions(
             IUnsafeLabeledOptionProvider optionsProvider,
             Pelvazo.DataSource.Api.Metadata.Model.ISettingOptions<TOption> options,
             IConfiguredDataSource dataSource,
@@ -39,12 +53,13 @@
             {
                 // ToReadOnlyList forces the enumeration here, so failures during enumeration still
                 // land in the catch below.
-                return optionsProvider.GetOptions(options, dataSource).ToReadOnlyList().Maybe();
+                return (optionsProvider.GetOptions(options, dataSource).ToReadOnlyList().Maybe(), LabeledOptionFetchFailure.None);
             }
             catch (Exception ex) when (ex is DataSourceException
                                        || ex is InvalidWebFarmConfigurationException
                                        || ex is DataSourceRemoteProcedureTimeoutException)
             {
+                // An exception type added to this filter also needs its case in ClassifyFailure.
                 // Builds a label for the log message: the dynamic option key, or a fixed
                 // description for static and company options.
                 var optionsDescription = options.Match(
@@ -52,10 +67,21 @@
                     dynamicOptions: dynamicOptions => dynamicOptions.Key,
                     companyOptions: static _ => "Companies");
                 logger.Debug(ex, "Error fetching dynamic options for {Option} in {DataSource}: {ErrorMessage}", optionsDescription, dataSource.Name, ex.Message);
-                return Maybe.None<IReadOnlyList<LabeledOption>>();
+                return (Maybe.None<IReadOnlyList<LabeledOption>>(), ClassifyFailure(ex));
             }
         }
 
-        public Maybe<IReadOnlyList<LabeledOption>> Options => _labeledOptions.Value;
+        // The specific types come first, in case one of them derives from DataSourceException.
+        private static LabeledOptionFetchFailure ClassifyFailure(Exception ex) => ex switch
+        {
+            DataSourceRemoteProcedureTimeoutException _ => LabeledOptionFetchFailure.Timeout,
+            InvalidWebFarmConfigurationException _ => LabeledOptionFetchFailure.InvalidWebFarmConfiguration,
+            _ => LabeledOptionFetchFailure.DataSourceError
+        };
+
+        public Maybe<IReadOnlyList<LabeledOption>> Options => _fetchResult.Value.Options;
+
+        // Reading this triggers the same single fetch as reading Options.
+        public LabeledOptionFetchFailure Failure => _fetchResult.Value.Failure;
     }
 }
